Filling the generic info page from its navigation parameters repeats the same two conversions for every value, and each action key is typed out a second time next to the property of the same name. A slip in one of those strings compiles and just leaves an action blank or hidden. The rule that decides whether an action's parameter is a bare e-mail address is packed into one nested expression together with the platform call. State each rule once and let the compiler check the action keys. Keys, resulting values, exceptions and assignment order must stay as they are.

Initialize does eight assignments, and only two kinds of work are in them. Six cast an indexer result to string, and two turn a value into a bool through "as bool? == true". The difference between them matters, because the cast throws on a wrong type while the bool form quietly gives false, yet it is explained by a comment in the middle of the method, attached to one assignment out of eight. Whoever adds a value has to copy the right form by eye.

The action keys are the second repetition. HasPrimaryAction is read from "HasPrimaryAction", PrimaryActionTitle from "PrimaryActionTitle", and so on for all six. Primary and Secondary blocks that look alike are easy to mistype, and a wrong key is not an error here: a text becomes null and a flag becomes false. The page would then simply show less than it was given, which is hard to trace back to a string.

I put each conversion in a small private helper, ReadText and ReadFlag, and take the six action keys from nameof. ReadFlag can use "is true", which matches only a boxed true, so a missing key, false or a value of another type all give false, exactly as the present expression does. The title and message keep their literals, since "key_title" and "key_message" do not match any property name.

The tempting alternative is a single routine that reads a whole action from a prefix such as "Primary". I decide against it for two reasons. It would build keys by joining strings, so searching for "PrimaryActionTitle" would no longer lead to the place that reads it, and the compiler could not check anything. It would also tend to read all three values before assigning any, which changes what is already set when a cast fails halfway.

That order is worth keeping. Suppose HasPrimaryAction is passed as true and PrimaryActionTitle as the number 5. Today the flag is assigned, then the string cast throws InvalidCastException. With the helpers the flag is still assigned first and the same cast throws from ReadText. If HasPrimaryAction arrives as the string "true", the present line gives false, and ReadFlag gives false as well.

Using nameof has one cost: renaming one of these properties would now silently rename the key that callers pass. The names are already a contract, probably with the page's bindings too, but a rename tool would not warn about it. I therefore put a short comment above the six properties saying that their names are also the keys. The type itself is registered for navigation with GenericInfoPage, and a test takes it from the page's BindingContext, so its public members stay untouched.

DoOpenAction has a similar readability problem on a smaller scale. One line tests for "@", tests for a colon, adds the scheme, builds the Uri and hands it to the platform, under a comment of four lines that describes all of it. I leave the platform call in DoOpenAction and move the decision into ToUri, where the test gets the name isBareEmail. For "a@b" both forms build a Uri from "mailto:a@b"; for "mailto:a@b" the colon makes the test false and the text passes unchanged. A word like "help" still reaches the Uri constructor as it is and throws UriFormatException, and null still throws at the first Contains, before anything is opened.

Tests should pin the behaviour rather than the helpers. One case should pass all eight parameters under their literal string keys and check every property, because literals in the test are what would catch an accidental rename. Another should pass no parameters and expect null texts and false flags, and a third a non-bool flag and expect false. The opening rule is harder to cover directly, since ToUri is private and Device.OpenUri goes to the platform, so the same examples need checking through OpenAction with whatever platform stand-in the test project has.

@@ -31,6 +31,8 @@
         public DelegateCommand ClosePage { get; set; }
 
         public string Message { get => _message; set => SetProperty(ref _message, value); }
+        // The names of the six action properties are also the navigation parameter keys that
+        // callers pass, so renaming one of them changes what Initialize reads.
         public bool HasPrimaryAction { get => _hasPrimaryAction; set => SetProperty(ref _hasPrimaryAction, value); }
         public string PrimaryActionTitle { get => _primaryActionTitle; set => SetProperty(ref _primaryActionTitle, value); }
         public string PrimaryActionParameter { get => _primaryActionParameter; set => SetProperty(ref _primaryActionParameter, value); }
@@ -44,25 +46,37 @@
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
-            Title = (string)parameters["key_title"];
-            Message = (string)parameters["key_message"];
-            // "as bool? == true" turns a missing key or a non-bool value into false without
-            // throwing; the string casts, by contrast, throw on a value that is not a string.
-            HasPrimaryAction = parameters["HasPrimaryAction"] as bool? == true;
-            PrimaryActionTitle = (string)parameters["PrimaryActionTitle"];
-            PrimaryActionParameter = (string)parameters["PrimaryActionParameter"];
-            HasSecondaryAction = parameters["HasSecondaryAction"] as bool? == true;
-            SecondaryActionTitle = (string)parameters["SecondaryActionTitle"];
-            SecondaryActionParameter = (string)parameters["SecondaryActionParameter"];
+            Title = ReadText(parameters, "key_title");
+            Message = ReadText(parameters, "key_message");
+            HasPrimaryAction = ReadFlag(parameters, nameof(HasPrimaryAction));
+            PrimaryActionTitle = ReadText(parameters, nameof(PrimaryActionTitle));
+            PrimaryActionParameter = ReadText(parameters, nameof(PrimaryActionParameter));
+            HasSecondaryAction = ReadFlag(parameters, nameof(HasSecondaryAction));
+            SecondaryActionTitle = ReadText(parameters, nameof(SecondaryActionTitle));
+            SecondaryActionParameter = ReadText(parameters, nameof(SecondaryActionParameter));
         }
+
+        // Gives null for a missing key, but throws on a value that is not a string.
+        private static string ReadText(INavigationParameters parameters, string key) => (string)parameters[key];
+
+        // Turns a missing key or a non-bool value into false without throwing.
+        private static bool ReadFlag(INavigationParameters parameters, string key) => parameters[key] is true;
 
         private void DoOpenAction(string parameter)
         {
-            // A value with "@" and no colon counts as a bare e-mail address and gets the mailto:
-            // scheme; a value that already has a scheme, mailto: or https, passes unchanged. A
-            // string with no scheme makes the Uri constructor throw UriFormatException, and a null
-            // parameter throws at Contains.
-            Device.OpenUri(new Uri(parameter.Contains("@") && !parameter.Contains(":") ? "mailto:" + parameter : parameter));
+            Device.OpenUri(ToUri(parameter));
+        }
+
+        /// <summary>
+        /// A value with "@" and no colon counts as a bare e-mail address and gets the mailto:
+        /// scheme; a value that already has a scheme, mailto: or https, passes unchanged.
+        /// </summary>
+        private static Uri ToUri(string parameter)
+        {
+            // A null parameter throws at Contains.
+            bool isBareEmail = parameter.Contains("@") && !parameter.Contains(":");
+            // Any other string with no scheme makes the constructor throw UriFormatException.
+            return new Uri(isBareEmail ? "mailto:" + parameter : parameter);
         }
     }
 }
